A listener that follows a download or upload cannot trust a reported progress of 100. The client's own percentages are passed straight through, so 100 can arrive while the transfer is still finishing, arrive again on completion, or be followed by a failure. For attachments this can run the retrieval callback twice, the first time before the local file is ready.

A listener should get 100 exactly once per successful transfer, only after it has really completed, with no progress for that transfer afterwards. A failed transfer must never report 100. This applies to downloads and uploads alike.

The value 100 carries two meanings in this code. To the web client it is a percentage: all expected bytes have moved. To the listener it means the transfer is over and succeeded. DownloadProgress in DownloadProgressDelegate takes the second meaning literally, since it calls retrieveComplete whenever progress equals 100. The uploader's summary promises the same, with 100 only on success.

The progress handlers break that promise. DownloadProgressChanged and UploadProgressChanged hand e.ProgressPercentage to the delegate unaltered, and the client can raise 100 there as soon as the last bytes are counted, before its completion event. The completion handlers then report their own 100. So a successful download of known length probably yields two 100s, and each one triggers the retrieval callback.

Take a download where the client raises 40, then 100, then completes. Today the listener receives 40, 100 and 100 from these handlers, so retrieveComplete runs twice. The first run happens while the client may still hold the local file open, which is the more harmful half: whoever opens the attachment at that moment may find it locked or not fully flushed. With the new lines the listener receives 40, 99 and 100, and retrieveComplete runs once, from the completion handler.

The failing case matters as much. Suppose an upload raises 50, then 100, and then completes with an error. Today the listener has already been told 100, and nothing takes it back. After the change it sees 50 and 99, and the 100 never comes, because only the completion handler's success path can produce it. That makes the uploader's summary true.

Holding in-flight values to 99 is not enough by itself. The transfers start on plain worker threads, so the client's events are probably raised on pool threads with no guaranteed order between them. A percentage handler can be scheduled late and run after completion. With only the cap in place, a listener could see 100 and then 99, leaving a progress display stuck just short of the end. Today the same race can produce 100 followed by 60.

So each downloader and uploader also gets a flag, succeeded, and a lock, progressLock. A percentage is reported while holding the lock, and only if the flag is still false. The completion handler sets the flag under the same lock before it reports 100. If a percentage is being reported at that moment, completion waits for it to return; any percentage handler that gets the lock later finds the flag set and reports nothing. Nothing from that transfer can follow its 100.

I deliberately make the final call outside the lock. Once the flag is set no other report can start, so holding the lock adds nothing, and the retrieval callback may do arbitrary work. Percentages do have to be reported inside it: checking the flag, releasing the lock and then calling the delegate would leave a gap in which completion could slip past and report 100 first.

A cheaper option is a flag in DownloadProgressDelegate that lets retrieveComplete run only once. It would stop the second call but keep the wrong one, since the first 100 is the premature one. It would also do nothing for upload listeners or for a transfer that fails after 100. The fix belongs where the percentages enter, in the handlers that know whether an event is progress or completion. I considered a shared helper for both classes, but the guard is a few lines, and the uploader is already written as a counterpart of the downloader, so mirroring it keeps them easy to compare.

There are small effects that a listener can notice. The last in-flight value may now be 99 where it was 100, and percentages that arrive after success are dropped. Reports for one transfer no longer overlap, because they take turns on the lock. The lock belongs to a single transfer, so several uploads that share one delegate still call it concurrently for different files. Values below 100 pass through unchanged, and I do not try to sort in-flight percentages among themselves: 60 followed by 40 remains possible if the events run in that order. Values close to the end are only a display matter, whereas 100 is acted upon.

Waiting on the lock deserves a thought. The editor's progress methods probably marshal to the UI thread, so a report can take as long as that thread is busy, and a successful completion then waits for it. Completion already makes the same kind of call for its own 100, so this adds no new sort of dependency. On failure I leave the flag alone, so that path takes no lock. A late percentage after a failure can still be delivered, but it is at most 99 and cannot be mistaken for success. The editor also starts some uploads with a null delegate; for those both the lock and the flag are skipped, because they sit inside the existing null checks.

The comments have to follow. The description at the top speaks of the client's percentages and then 100, so it should state the ceiling of 99 and the single final 100. The uploader's summary needs the same ceiling. The comment in DownloadProgress should say why comparing with exactly 100 is safe, since that comparison now rests on a guarantee given by the downloader.

Tests should drive the handlers in chosen orders with a recording delegate. Progress 40, progress 100, successful completion should record 40, 99, 100, and the retrieval callback should have run once. Progress 100 followed by an error should record only 99. Successful completion followed by a late 60 should record only 100. A further case should block the delegate inside a percentage report, complete the transfer from another thread, and check that 100 arrives only after the blocked report returns. Each case should run against both the downloader and the uploader, since the guard lives in both.

@@ -3,7 +3,8 @@
  * host, id and an auth string sent as an AUTH header. The description and the file list download
  * synchronously into a per-contribution cache folder. Each file transfer starts on its own thread,
  * where a downloader or uploader object starts an asynchronous WebClient transfer. That transfer
- * reports 0, then the client's percentages, then 100 on success through a FileTransferDelegate.
+ * reports 0, then the client's percentages held to at most 99, then a single 100 once it has
+ * succeeded, through a FileTransferDelegate; no report of that transfer follows its 100.
  * The service counts transfers in flight: it raises a counter before the thread starts, and the
  * worker's completion handler lowers it on every outcome. An attachment provider maps editor
  * attachments onto these calls under the work folder's attachments subfolder.
@@ -289,6 +290,13 @@
 	/// </summary>
 	class ContributionDownloader
 	{
+		/// <summary>
+		/// Guards succeeded and is held while a percentage is reported, so that no percentage can
+		/// reach the listener after the final 100.
+		/// </summary>
+		private readonly object progressLock = new object();
+		private bool succeeded = false;
+
 		private ContributionService contributionService;
 
 		private string localFile;
@@ -341,7 +349,16 @@
 
 			if (fileTransferDelegate != null)
 			{
-				fileTransferDelegate(localFile, e.ProgressPercentage);
+				// The client can raise 100 before the transfer has completed, and its events can
+				// run late on another thread; 100 is therefore left to DownloadFileCompleted, and
+				// a percentage arriving after success is dropped.
+				lock (progressLock)
+				{
+					if (!succeeded)
+					{
+						fileTransferDelegate(localFile, Math.Min(e.ProgressPercentage, 99));
+					}
+				}
 			}
 		}
 
@@ -361,6 +378,13 @@
 
 				if (fileTransferDelegate != null)
 				{
+					// Waits for a percentage that is just being reported and stops later ones; the
+					// listener is then called outside the lock.
+					lock (progressLock)
+					{
+						succeeded = true;
+					}
+
 					fileTransferDelegate(localFile, 100);
 				}
 			}
@@ -375,11 +399,18 @@
 
 	/// <summary>
 	/// Counterpart of ContributionDownloader for uploads: same URL layout and AUTH header, 0 before
-	/// starting, client percentages in between, 100 only on success, and the upload counter lowered
-	/// on every completion.
+	/// starting, client percentages of at most 99 in between, a single 100 only on success, and the
+	/// upload counter lowered on every completion.
 	/// </summary>
 	class ContributionUploader
 	{
+		/// <summary>
+		/// Guards succeeded and is held while a percentage is reported, so that no percentage can
+		/// reach the listener after the final 100.
+		/// </summary>
+		private readonly object progressLock = new object();
+		private bool succeeded = false;
+
 		private ContributionService contributionService;
 
 		private string localFile;
@@ -427,7 +458,15 @@
 
 			if (fileTransferDelegate != null)
 			{
-				fileTransferDelegate(localFile, e.ProgressPercentage);
+				// As for downloads, 100 is left to UploadFileCompleted, and a percentage arriving
+				// after success is dropped.
+				lock (progressLock)
+				{
+					if (!succeeded)
+					{
+						fileTransferDelegate(localFile, Math.Min(e.ProgressPercentage, 99));
+					}
+				}
 			}
 		}
 
@@ -445,6 +484,13 @@
 
 				if (fileTransferDelegate != null)
 				{
+					// Waits for a percentage that is just being reported and stops later ones; the
+					// listener is then called outside the lock.
+					lock (progressLock)
+					{
+						succeeded = true;
+					}
+
 					fileTransferDelegate(localFile, 100);
 				}
 			}
@@ -569,8 +615,10 @@
 
 		public void DownloadProgress(string localFile, int progress)
 		{
-			// A progress of exactly 100 counts as the end of the retrieval; retrieveComplete runs
-			// before the editor sees that 100 and is called directly, not through the control.
+			// A progress of exactly 100 counts as the end of the retrieval; ContributionDownloader
+			// reports it once, and only after the download has succeeded, so retrieveComplete runs
+			// once per successful retrieval. It runs before the editor sees that 100 and is called
+			// directly, not through the control.
 			if (progress == 100)
 			{
 				retrieveComplete();
